When a manipulator throws partway through ManipulateAttributes or ManipulateAttribute, an UpdateResolution is left half updated. Its previous routing is already gone, an empty or partly filled one sits in its place, and the handle list may hold extra or missing handles. Code that then reads the object can take this for a genuine resolution and match stream handles with the wrong routing. A call that fails should leave the handles and the routing as they were before it, and the caller should still get the same exception. Calls that succeed should behave as they do today.

UpdateResolution holds two things that only make sense together: a list of stream handles and the TopicRouting meant for them. Both manipulate methods change that state while the manipulator is still working, and neither has any provision for the manipulator throwing. Since the manipulator is what supplies the content, that is exactly where a failure is likely to come from, for example on malformed or truncated input.

The routing is the clearer half of the problem. In the bulk method and in the by-id case alike, d_newResolution is assigned a new TopicRouting first, and only then is that object passed to manipulateAttribute. If the call throws, the field already points at the new object. The earlier routing is lost, and what replaces it is either empty or filled up to the point of failure. If the field was null before, it is now non-null although no routing was ever completely read.

The handle list fails differently. It is passed in place, so whatever the manipulator adds or removes before throwing stays in d_streamHandleList. The bulk method adds a further case: the list can be handled without trouble and the routing can fail afterwards. The object then carries the new handles next to a routing that does not belong to them.

Take an object with handles 11 and 12 and a complete routing R, and a manipulator that appends 13 and then throws while filling the routing. Under the present lines, the bulk call leaves handles 11, 12, 13 and a partly filled routing, with R gone. Under the new lines the same exception comes out, the list reads 11, 12 again, and newResolution() still returns R.

A second input shows the by-id side. The object is fresh, its routing is null, and ManipulateAttribute is called with id 1 on a manipulator that throws after storing one routed stream. Today newResolution() afterwards returns a TopicRouting with that single stream in it. With the change it returns null, which is the truthful answer, because no routing has arrived.

This matters because of how the object is consumed. The subscription manager takes streamHandleList(), treats a null routing or an empty routedStreamList() as having no resolution, and otherwise works from the routed streams. An empty leftover would pass for a failed resolution, but a partly filled one gets through that test as though it were good. Whether some path really goes on using an object after a failed decode still has to be checked; the class should not depend on nobody doing so.

For the routing the remedy is simple. I build the new TopicRouting in a local variable, let the manipulator fill it, and store it in the field only once the manipulator has returned. Nothing needs undoing on failure, since the field has not been touched. A successful call still ends with a fresh TopicRouting in the field, never the earlier one, so that part of the behaviour holds.

The same trick would be wrong for the list. I could hand the manipulator a copy and swap it in afterwards, but a successful call today updates the very list that streamHandleList() has handed out or that setStreamHandleList was given. Swapping would quietly detach anyone holding that reference. So the manipulator keeps working on the real list; I copy the handles beforehand and, if it throws, clear the list and put the copied values back into the same object.

I also consider calling Reset on failure, which is shorter, and reject it. It would throw away valid handles and a valid routing that were there before the call, which is another form of the same loss. Restoring the earlier state is the only outcome that a caller can rely on without knowing how far the manipulator got.

In the bulk method both manipulator calls sit in one try block, so a failure in the routing also undoes the handles. The order stays handles first, routing second. The catch has no type and rethrows with a bare throw, so callers get the same exception object with its stack trace, whatever its kind. The visible differences in the bulk method's sequence are that the TopicRouting is constructed before the handles are processed rather than after, and that it is stored in the field after it is filled rather than before.

The by-id method gives the same promise for a single call, and no more. If a decoder asks for id 0 and succeeds, then asks for id 1 and fails, the handles from the first call remain. Joining separate calls would require the object to know when a decode begins and ends, and nothing in these methods tells it that. An unknown id keeps throwing the ArgumentException from the default branch, before anything is copied or changed.

Two smaller edges need care. setStreamHandleList may have been given null, and today that null goes straight to the manipulator; the copying step therefore returns null for it and the restoring step does nothing, so no new exception arises ahead of the manipulator's own. Also, both methods ignore any result of manipulateAttribute and return 0, so an exception is the only failure I treat as one. The cost is one array copy of the handles per call that touches them, which should be tiny when decoding into a new object.

Tests should use a manipulator that throws on demand. They should pin down the bulk failure at the list and at the routing, the by-id failure for each id, and the case where the routing starts as null. Each should check the handle values, that streamHandleList() returns the same list instance, that newResolution() returns the same reference as before, and that the exception is the one thrown. A successful run should confirm the in-place list and a new routing. The comments that describe replacement as unconditional also have to change, since it now depends on the call completing.

@@ -2,8 +2,10 @@
  * Pairs a list of 64-bit stream handles (id 0) with an optional TopicRouting (id 1, named
  * "resolveSuccess" in its attribute info). The handle list is present from init onward and is
  * passed in place to the manipulator. The TopicRouting starts null and is replaced by a fresh
- * instance each time the manipulator reaches it, whether in bulk or by id. Visitors receive the
- * current objects as they are, so the routing may arrive as null.
+ * instance each time a manipulate call that reaches it completes, whether in bulk or by id. The
+ * two belong together, so a manipulate call in which the manipulator throws changes neither: the
+ * handle list gets its earlier contents back, and the earlier routing (or null) stays. Visitors
+ * receive the current objects as they are, so the routing may arrive as null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 {
 internal sealed class UpdateResolution : Codec.Encodable.IEncodableSequence
 {
+    /// <summary>
+    /// Manipulators work on this list in place. When one throws, the earlier handles are put back
+    /// into the same list object.
+    /// </summary>
     private List<long> d_streamHandleList;
     /// <summary>
     /// Null after construction and Reset; it becomes non-null only through setNewResolution or a
-    /// manipulate call.
+    /// manipulate call that completes. It never refers to a routing that is still being filled.
     /// </summary>
     private TopicRouting d_newResolution;
 
@@ -71,13 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Manipulates the handle list first and then a new TopicRouting. Either both take effect or,
+    /// when the manipulator throws, neither does and the exception is passed on.
+    /// </summary>
     public int ManipulateAttributes(Codec.Encodable.AttributeManipulator manip)
     {
-       manip.manipulateAttribute(d_streamHandleList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLELIST]);
-        // Runs even when no routing was present, so after this method the field is never null and
-        // any earlier value is gone. In this bulk form the handle list is handled first.
-        d_newResolution = new TopicRouting();
-        manip.manipulateAttribute(d_newResolution, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NEWRESOLUTION]);
+        long[] savedHandles = saveStreamHandles();
+        // Filled aside, so that a failure cannot leave an incomplete routing in the field.
+        TopicRouting routing = new TopicRouting();
+        try {
+            manip.manipulateAttribute(d_streamHandleList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLELIST]);
+            manip.manipulateAttribute(routing, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NEWRESOLUTION]);
+        } catch {
+            // The handles may be complete by now, but they must not stay without their routing.
+            restoreStreamHandles(savedHandles);
+            throw;
+        }
+        // Runs even when no routing was present, so after a completed call the field is never null
+        // and any earlier value is gone.
+        d_newResolution = routing;
         return 0;
     }
 
@@ -85,16 +104,49 @@
     {
         switch (attributeId) {
         case ATTRIBUTE_ID_STREAMHANDLELIST:
-           manip.manipulateAttribute(d_streamHandleList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLELIST]);
+            long[] savedHandles = saveStreamHandles();
+            try {
+                manip.manipulateAttribute(d_streamHandleList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLELIST]);
+            } catch {
+                restoreStreamHandles(savedHandles);
+                throw;
+            }
             break;
         case ATTRIBUTE_ID_NEWRESOLUTION:
-            d_newResolution = new TopicRouting();
-            manip.manipulateAttribute(d_newResolution, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NEWRESOLUTION]);
+            // Stored only once it is complete; until then the earlier routing stays.
+            TopicRouting routing = new TopicRouting();
+            manip.manipulateAttribute(routing, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NEWRESOLUTION]);
+            d_newResolution = routing;
             break;
         default:
             throw new ArgumentException("Invalid attributeid: " + attributeId);  
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Copies the present handles so that restoreStreamHandles can put them back. Returns null when
+    /// setStreamHandleList has stored null; the manipulator then receives that null as it is.
+    /// </summary>
+    private long[] saveStreamHandles()
+    {
+        if (d_streamHandleList == null) {
+            return null;
+        }
+        return d_streamHandleList.ToArray();
+    }
+
+    /// <summary>
+    /// Undoes what a failed manipulator did to the handle list. The values go back into the same
+    /// list object, because callers may hold a reference to it.
+    /// </summary>
+    private void restoreStreamHandles(long[] savedHandles)
+    {
+        if (savedHandles == null) {
+            return;
+        }
+        d_streamHandleList.Clear();
+        d_streamHandleList.AddRange(savedHandles);
     }
 
     public int AccessAttribute(Codec.Encodable.AttributeVisitor visitor, int attributeId)
@@ -132,7 +184,8 @@
 
     /// <summary>
     /// Stores the reference. The next ManipulateAttributes call, or a ManipulateAttribute call with
-    /// id 1, replaces it with a new TopicRouting.
+    /// id 1, replaces it with a new TopicRouting once the call completes. If the manipulator throws,
+    /// the reference stored here stays in place.
     /// </summary>
     public void setNewResolution(TopicRouting value)
     {
